The enum that grades consistency gives many names to the same value, so turning a result into text can yield any name in the group. A message or log line may then say Critical where Reject was meant. We want a dependable way to get one fixed, predictable text per severity, with existing names and values unchanged.

ResolutionEnum has four core values, and every other member is an alias of one of them: Ok and None equal Consistent, Adapt and Remove equal AutomaticallyResolvable, Warning equals ManualResolutionRecommended, Reject equals ManualResolutionRequired. The comment above the Adapt group already admits that text made from such a value may be any name in the group, but it offers no way out. UpdateConfigurationAndResolve and IsConsistentWithConfig both return this type, so whoever wants to show or record a result probably runs into this.

The ambiguity cannot be cured inside the enum. ToString cannot be overridden on an enum, Enum.GetName faces the same shared values, and dropping or renumbering aliases would break code that uses them. So I put a small static class, ResolutionEnumText, next to the enum, with one method, CoreName, that switches over the four core values and returns a literal name for each. Since an alias is the same value as its core member, four cases cover every declared name, and a new alias needs no extra work. I keep it a plain static method instead of an extension method, because one helper does not justify adding to what every ResolutionEnum value offers. The names are string literals, because going through ToString for them would bring the problem straight back.

Take ResolutionEnum.Reject. Today ToString may give Reject, Critical, Invalid or any other name of that group; CoreName always gives ManualResolutionRequired. ResolutionEnum.Ok may read as None or Compatible today, and CoreName gives Consistent. A number cast to the enum that matches no member, say 7, falls to the default branch and comes out as "7", just as ToString gives it now. I prefer that to throwing, since a method meant for messages should not fail while reporting something odd.

The enum members stay as they are, so current callers compile and behave as before; ToString itself remains ambiguous, and only code that calls CoreName gets the fixed text. The comment that warns about the ambiguity should point to the new method. A test should check each core value, at least one alias from each group, and one undefined number.

@@ -26,7 +26,8 @@
     ConsistencyMaintained = Consistent, Ok = Consistent, AllRight = Consistent, None = Consistent, Compatible = Consistent,
     /// <summary>
     /// Turning one of these values back into text may give any of the names that share it, not
-    /// necessarily the one written in the source.
+    /// necessarily the one written in the source. <see cref="ResolutionEnumText.CoreName"/> gives
+    /// one fixed name per value instead.
     /// </summary>
     Adapt = AutomaticallyResolvable, AdaptToConfig = AutomaticallyResolvable, AdaptToConfiguration = AutomaticallyResolvable, AdaptValues = AutomaticallyResolvable, AdaptationRequired = AutomaticallyResolvable, AdaptedToConfiguration = AutomaticallyResolvable, Add = AutomaticallyResolvable, Adopted = AutomaticallyResolvable, AutoResolve = AutomaticallyResolvable, CanBeResolved = AutomaticallyResolvable, ClearValidFlag = AutomaticallyResolvable, CompleteRemove = AutomaticallyResolvable, Deactivate = AutomaticallyResolvable, Delete = AutomaticallyResolvable, FillWithDefaultValue = AutomaticallyResolvable, FixItByRemoving = AutomaticallyResolvable, FullDefault = AutomaticallyResolvable, Missing = AutomaticallyResolvable, MustResolve = AutomaticallyResolvable, OptionalChange = AutomaticallyResolvable, Removal = AutomaticallyResolvable, Remove = AutomaticallyResolvable, RemoveConfigAdaption = AutomaticallyResolvable, RemoveCustomization = AutomaticallyResolvable, Repair = AutomaticallyResolvable, Resolvable = AutomaticallyResolvable, ResolveInconsistencies = AutomaticallyResolvable, Resolved = AutomaticallyResolvable, SetDefault = AutomaticallyResolvable, SetInvalid = AutomaticallyResolvable, SetSpecified = AutomaticallyResolvable, ShouldBeAdapted = AutomaticallyResolvable, Substitution = AutomaticallyResolvable, ToBeDeleted = AutomaticallyResolvable,
     /// <summary>
@@ -36,4 +37,26 @@
     AdaptedToConfigurationWithErrors = ManualResolutionRecommended, FixItByDownload = ManualResolutionRecommended, ModelResolve = ManualResolutionRecommended, ModifyAndReDownload = ManualResolutionRecommended, ModifyBO = ManualResolutionRecommended, ModifyConfig = ManualResolutionRecommended, ModifyMethodAndReDownload = ManualResolutionRecommended, ReDownload = ManualResolutionRecommended, RequiredChange = ManualResolutionRecommended, ResolvableWithWarning = ManualResolutionRecommended, ResolveNotBackToDefault = ManualResolutionRecommended, Warning = ManualResolutionRecommended, WarningIfNotResolved = ManualResolutionRecommended,
     CannotBeResolved = ManualResolutionRequired, Critical = ManualResolutionRequired, ErrorIfNotResolved = ManualResolutionRequired, FixItManually = ManualResolutionRequired, Invalid = ManualResolutionRequired, InvalidNoResolving = ManualResolutionRequired, NeedsUserIntervention = ManualResolutionRequired, NoResolutionPossible = ManualResolutionRequired, NotResolvable = ManualResolutionRequired, Reject = ManualResolutionRequired, Rejected_DueToConfigConflict = ManualResolutionRequired, UnableToResolve = ManualResolutionRequired, UserResolveOnLoad = ManualResolutionRequired
   }
+
+  /// <summary>
+  /// Turns a ResolutionEnum into text that does not depend on which of its aliases gets picked.
+  /// </summary>
+  public static class ResolutionEnumText
+  {
+    /// <summary>
+    /// Returns the name of the core value that the given value equals, whichever alias it was
+    /// written with. A number that matches no member is returned as its digits.
+    /// </summary>
+    public static string CoreName(ResolutionEnum resolution)
+    {
+      switch (resolution)
+      {
+        case ResolutionEnum.Consistent: return "Consistent";
+        case ResolutionEnum.AutomaticallyResolvable: return "AutomaticallyResolvable";
+        case ResolutionEnum.ManualResolutionRecommended: return "ManualResolutionRecommended";
+        case ResolutionEnum.ManualResolutionRequired: return "ManualResolutionRequired";
+        default: return resolution.ToString();
+      }
+    }
+  }
 }
